Loading the wizard info looks in one directory only. If the file there is missing, too short or damaged, the caller silently gets a blank WizardInfo, even when a good copy sits in the other directory, where the copy operation puts one. The user then has to enter everything again although the data is still on disk.

A caller should be able to ask that loading also consider the other directory before it gives up. This must be off unless requested, so that existing calls keep their results. If neither directory has a usable file, the answer is still a new WizardInfo and no exception.

The file keeps one WizardInfo as XML in either the application directory or the configuration directory, and its header says CopyWizardInfo puts the application-directory file into the configuration directory. So two copies can exist at once. LoadWizardInfo takes a single flag, fromAppDirectory, and whatever happens in that directory is final. The second copy helps only a caller who already knows to ask for it.

Callers also have no good way to build the fallback themselves. A missing file, a file no longer than the stored length, and any exception all end at the same return new WizardInfo(), so from outside a failed load looks like a successful load of blank data. Comparing fields against a fresh object would be guesswork. The decision belongs inside the loader, the only place that knows whether Deserialize actually handed something back.

I therefore split the method in two. The existing body becomes a private reader, TryReadWizardInfo, which returns whether it read the file and passes the object out. LoadWizardInfo stays the public entry point, calls the reader for the requested directory, and calls it again with the flag negated only when the first attempt failed and the new tryOtherDirectory argument is true. Putting a loop over both paths inside the existing try block would be shorter, but an exception from the first file would leave the block and skip the second. A damaged first file is one of the cases that matters most, so each attempt needs its own catch.

The option is a trailing optional parameter with a default of false, in the same manner as fromAppDirectory. Direct calls with no argument or one argument still compile and get the result they get today. Code that converts the method to a delegate would notice the extra parameter; that is probably not done anywhere, but it is worth a quick search. I do not want the fallback on by default, because a caller that asks for one directory may rely on a blank object to mean that this directory holds nothing.

Take an application directory without the file and a configuration directory with a valid one. Today LoadWizardInfo() finds fileInfo.Exists false and returns a new WizardInfo, and it still does so afterwards. LoadWizardInfo(true, true) gets false from the first read, reads again with fromAppDirectory false, and returns the object stored in the configuration directory. With LoadWizardInfo(false, true) the roles are reversed.

Now take an application file that passes the length check but is cut off in the middle of an element. Today Deserialize throws, the empty catch swallows it, and the caller receives a blank object. With the new argument set, that same exception makes the first read return false, and the other directory gets its turn. If that file is unusable too, the second read supplies the new WizardInfo, so the final answer is what a failed load gives now.

One detail decides the shape of the reader. I use a bool plus an out parameter and not a null result, because Deserialize can legitimately return null for a document whose root is marked nil. Today that null goes straight to the caller. Treating null as failure would quietly turn it into a blank object, or trigger the fallback for a file that was in fact read. With the bool, whatever Deserialize returns counts as read and is passed on unchanged. The comments about short files and about the final return need rewording, since both now describe the reader, and the header should mention the new possibility.

Tests should pin down that the default call ignores a good file in the other directory, that the fallback works in both directions for a missing file and for a malformed one, and that a readable file in the requested directory wins when both exist. A last case should have no usable file in either place and expect a new WizardInfo with no exception.

@@ -2,7 +2,8 @@
  * Persists a WizardInfo object as an XML file in the application directory or, on request, in the
  * configuration directory. Load, save and delete all build the same path and swallow every
  * exception, so a failure shows up only as a new WizardInfo, the failure return value or nothing
- * at all. CopyWizardInfo copies the application-directory file into the configuration directory
+ * at all. Loading can also, on request, turn to the other directory before it gives up.
+ * CopyWizardInfo copies the application-directory file into the configuration directory
  * and reports any error in a message box instead.
  */
 using System;
@@ -17,7 +18,22 @@
 {
 	private static readonly string WizardFileName = Module1.sa<string>(2002355420u);
 
-	public static WizardInfo LoadWizardInfo(bool fromAppDirectory = true)
+	// Loads from the requested directory. With tryOtherDirectory set, a file that is missing, too
+	// short or unreadable there makes the other of the two directories the second choice. When
+	// nothing can be read, the result is a new WizardInfo.
+	public static WizardInfo LoadWizardInfo(bool fromAppDirectory = true, bool tryOtherDirectory = false)
+	{
+		WizardInfo info;
+		if (!TryReadWizardInfo(fromAppDirectory, out info) && tryOtherDirectory)
+		{
+			TryReadWizardInfo(!fromAppDirectory, out info);
+		}
+		return info;
+	}
+
+	// Reads the file of one directory and tells whether that worked. Each call swallows its own
+	// exceptions, so a damaged file in one directory does not keep the other from being read.
+	private static bool TryReadWizardInfo(bool fromAppDirectory, out WizardInfo info)
 	{
 		try
 		{
@@ -27,8 +43,8 @@
 
             var fileInfo = new FileInfo(path);
 
-            // Files that are missing or no longer than a stored length are ignored, and a new
-            // WizardInfo is returned.
+            // Files that are missing or no longer than a stored length are ignored and count as
+            // not read.
             if (fileInfo.Exists && fileInfo.Length > Module1.sa<int>(3613609955u))
             {
                 var xmlSerializer = new XmlSerializer(typeof(WizardInfo));
@@ -38,15 +54,19 @@
                 using (var reader = XmlReader.Create(fileStream,
                     new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null }))
                 {
-                    return (WizardInfo)xmlSerializer.Deserialize(reader);
+                    // Whatever the serializer returns counts as read, even null.
+                    info = (WizardInfo)xmlSerializer.Deserialize(reader);
+                    return true;
                 }
             }
 		}
 		catch (Exception)
 		{
 		}
-		// Reached when the file is missing or too short, or after any exception.
-		return new WizardInfo();
+		// Reached when the file is missing or too short, or after any exception. The caller still
+		// gets a usable object in case it has nowhere else to look.
+		info = new WizardInfo();
+		return false;
 	}
 
 	public static bool SaveWizardInfo(WizardInfo info, bool toAppDirectory = true)
